The HTTP client tests claim more than they check. The pinning test shows that the pinned self-signed server becomes reachable. It never checks that the handler stayed silent before pinning, or that other self-signed servers are still refused afterwards. That means a service that accepts any certificate once one is added would still pass.

The chain-rule test promises to "refuse the rest", but it tries only two refused statuses on one certificate, and it never shows that a self-issued CA passes an untrusted root.

The tests should pin down the behaviour their names describe.

The first test starts a loopback HTTPS server on a self-signed certificate for 127.0.0.1 and registers a "gg_like" client for it. It expects the no-retry call to throw an HttpRequestException. It then adds the certificate as PEM to the validation service and expects a successful request carrying GG's bearer token. The failure half stops at the exception. Nothing checks that the handler never ran, so `authorization` could already hold a value and the test would not notice.

The larger gap comes after pinning. The test never checks that the pin is specific to that one certificate. If the validation service turned into "accept any self-signed server" as soon as it held one certificate, every assertion here would still pass. The test name says the server is reachable "only once its certificate is pinned". That wording is only meaningful if a server whose certificate was not pinned stays refused at the same moment.

To close that gap, I start a second loopback server on a freshly generated certificate for the same address and register it as "other_like". With the first certificate pinned, a no-retry call to the second server must still throw, and that server's handler must never set `otherAuthorization`. I reuse the address "127.0.0.1" on purpose. If I chose a different name, a refusal could come from a hostname mismatch, and the test would pass for the wrong reason. With the same name, the only difference between the two servers is the key, so the test fails if pinning works by subject name rather than by the exact certificate. That is probably how the service matches today, but the test is what will hold it to that.

I finish with one more request to the pinned server. This shows the refusal of the second server did not disturb the first. I also add `Assert.Null(authorization)` right after the first failed handshake.

The second test has a local `IsValid` that builds a single X509ChainStatus and asks `GetChainStatusValidation` for a verdict. Today it accepts NoError for `issued` only. It accepts UntrustedRoot for `selfSigned` and refuses it for `issued`, and it refuses NotTimeValid and Revoked for `selfSigned` only. The `authority` certificate is created but is only ever used as the issuer of `issued`. It is itself self-issued, so UntrustedRoot on it should pass, and the test never checks that.

Take two examples. UntrustedRoot with `authority` is not exercised at all today, and after the change it must give true. PartialChain with `issued` is not exercised today either, and after the change it must give false. The same goes for NotSignatureValid with either certificate.

For NoError I loop over all three certificates, since the name says no error is accepted regardless of issuer. For the refusals I keep the two existing flags and add NotSignatureValid and PartialChain. Each of these is checked against both `selfSigned` and `issued`, so a rule that refuses a status only for one kind of certificate is caught. I do not try combined flag values. The validator receives one status entry at a time, and a combined value is not a case the rules describe, so asserting on it would be guessing.

The foreach variable is named `candidate` so it does not read like the local function's `certificate` parameter. Every existing assertion is kept: each original check is still present, either unchanged or inside a loop. I also update the file's header comment, because it now needs to mention the second, refused server and the wider set of chain statuses.

@@ -1,8 +1,9 @@
 /*
  * Tests named HTTP clients and certificate chain rules. A client registered for a self-signed
  * loopback HTTPS server fails until that certificate is added to the validation service, and it
- * then sends GG's bearer token. The chain validator is checked against self-signed and CA-issued
- * certificates under several chain statuses.
+ * then sends GG's bearer token, while a second server on a different self-signed certificate
+ * stays refused. The chain validator is checked against self-signed, CA and CA-issued
+ * certificates under the statuses the rules accept and under others they must refuse.
  */
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Builder;
@@ -29,6 +30,8 @@
         // Before pinning, the TLS handshake to the self-signed server must fail; the no-retry call
         // is used so that it fails at once.
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => client.GetAsyncWithoutRetry(new Uri("/user", UriKind.Relative)));
+        // A failed handshake must not reach the handler, so no token has been read yet.
+        Assert.Null(authorization);
         // The certificate is added as PEM, and the next request must succeed with no change to the
         // client.
         host.Get<ICertificateValidationService>().AddCertificate(certificate.ExportCertificatePem());
@@ -38,6 +41,17 @@
         Assert.Equal($"Bearer {gg.Token}", authorization);
         // The host also registers a "gg" client for the fixture, which answers /healthCheck.
         Assert.True((await clients.Resolve("gg").GetAsync(new Uri("/healthCheck", UriKind.Relative))).IsSuccessStatusCode);
+
+        // Pinning one certificate must not admit every self-signed server: a second server on a
+        // fresh certificate for the same address stays refused, and its handler never runs.
+        using var otherCertificate = LoopbackServer.Certificate("127.0.0.1");
+        string? otherAuthorization = null;
+        using var otherServer = new LoopbackServer(app => app.MapGet("/user", (HttpRequest request) => otherAuthorization = request.Headers.Authorization), otherCertificate);
+        Assert.True(clients.Register("other_like", otherServer.Address, true));
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => clients.Resolve("other_like").GetAsyncWithoutRetry(new Uri("/user", UriKind.Relative)));
+        Assert.Null(otherAuthorization);
+        // The pinned server keeps working after the refusal.
+        Assert.True((await client.GetAsync(new Uri("/user", UriKind.Relative))).IsSuccessStatusCode);
     }
 
     [Fact]
@@ -55,12 +69,28 @@
             return result.IsValid;
         }
 
-        Assert.True(IsValid(X509ChainStatusFlags.NoError, issued));
+        // No error passes whatever issued the certificate.
+        foreach (var candidate in new X509Certificate[] { selfSigned, authority, issued })
+        {
+            Assert.True(IsValid(X509ChainStatusFlags.NoError, candidate));
+        }
+        // An untrusted root passes for self-issued certificates, the authority's own included, but
+        // not for one issued by a different authority.
         Assert.True(IsValid(X509ChainStatusFlags.UntrustedRoot, selfSigned));
-        // An untrusted root passes only for the self-signed certificate, not for one issued by a
-        // different authority.
+        Assert.True(IsValid(X509ChainStatusFlags.UntrustedRoot, authority));
         Assert.False(IsValid(X509ChainStatusFlags.UntrustedRoot, issued));
-        Assert.False(IsValid(X509ChainStatusFlags.NotTimeValid, selfSigned));
-        Assert.False(IsValid(X509ChainStatusFlags.Revoked, selfSigned));
+        // Every other status is refused, for self-issued and CA-issued certificates alike.
+        var refused = new[]
+        {
+            X509ChainStatusFlags.NotTimeValid,
+            X509ChainStatusFlags.Revoked,
+            X509ChainStatusFlags.NotSignatureValid,
+            X509ChainStatusFlags.PartialChain,
+        };
+        foreach (var status in refused)
+        {
+            Assert.False(IsValid(status, selfSigned));
+            Assert.False(IsValid(status, issued));
+        }
     }
 }
